When the EFEM robot fails partway through a pick or place, the scheduler wrapper never learns of it. Pick and place are judged done only by wafer tracking on the blade, so if the blade never changes, the task stays pending forever and the robot never becomes available, with nothing showing how long it has been waiting. The scheduler should be able to see how long the current robot task has been running, set an optional limit after which it counts as timed out, and drop a stuck task once the robot has been recovered.

Today the robot wrapper remembers exactly one task in `_task`, plus the hand and the token the entity returned. `Pick`, `Place` and `Map` set `_task`, hand the command to the entity and, if it is accepted, log the start. `IsAvailable` is `_entity.IsIdle && CheckTaskDone()`. `CheckTaskDone` finishes a pick when the blade holds a wafer, a place when the blade is empty, and a map when the entity acked the token and is idle. Apart from a refused command, only when one of those holds is `_task` reset to `None`.

The weak point is that nothing else ever resets `_task`. If the robot errors during a pick and the wafer never reaches the blade, `CheckHasWafer(ModuleName.EfemRobot, (int)_hand)` stays false, so `CheckTaskDone` stays false and `IsAvailable` is false for good, even after the entity has been brought back to idle. Nothing records when the task started, so a caller cannot tell a slow move from a dead one. The same holds for a map whose token is never acked.

I want three things, all serving the one purpose of noticing and getting past a stuck robot task. First, the wrapper stamps the time a task was accepted. Second, a caller can read how long the current task has run and can set a limit in seconds, and a flag reports when that limit is passed. Third, a caller can tell the wrapper to stop tracking the current task, so `IsAvailable` depends again on the entity alone.

The limit is a plain settable property that defaults to zero, and zero or less turns the check off. I am not reading it from the system config, because that would mean inventing a config key that saved settings may not hold, and any existing `SchedulerEfemRobot` constructed with `new SchedulerEfemRobot()` would change behaviour. With the default, nothing that callers do today changes. `IsAvailable`, `CheckTaskDone` and the three task methods return exactly what they return now.

I am not making `CheckTaskDone` give up on its own after the limit, or treat `_entity.IsError` as done. A pick that times out has not put a wafer on the blade. Calling it done would let the scheduler plan the next move on a wrong picture of the wafers. The timeout is a signal, and dropping the task is an explicit decision the caller makes after recovery. That is why the abandon method exists and is separate from the timeout flag.

For the time stamp I use `DateTime.UtcNow`, so a local clock shift such as a daylight-saving change cannot make a task look hours old. The stamp is taken only after the entity has accepted the command, right before `LogTaskStart` in `Pick`, `Place` and `Map`. On refusal those methods already reset `_task` to `None` and return false. The elapsed-time reading returns `TimeSpan.Zero` whenever `_task` is `None`, so a refused command and a stale stamp from an earlier task never show up as elapsed time. Elapsed time is derived from `_task` rather than kept as its own state, so `CheckTaskDone` needs no change. Once it resets `_task`, the reading drops to zero by itself.

The timeout flag first returns false when the limit is off. It then calls `CheckTaskDone()` and returns false if that reports done. This matters because a pick may already have finished in tracking without anyone polling yet. Without that call, a finished task could read as timed out just because nobody had asked `IsAvailable`. Calling `CheckTaskDone` here has the same side effect as polling `IsAvailable`: a finished task is logged done and cleared. That seems right, since it is the wrapper's normal way to close a task. Only after that does the flag compare the elapsed seconds with the limit, using a strict greater-than.

Dropping a task does nothing when `_task` is already `None`. Otherwise it logs through `LogTaskDone` with the text "abandoned", the same way a normal finish is logged, and then resets `_task` to `None` and `_entityTaskToken` to `FSM_MSG.NONE`. Clearing the token means a later map check cannot match an old acknowledgement. The method does not send anything to the entity. Stopping or resetting the robot itself stays with the entity's own error handling, and the comment says so, so nobody takes it for a robot abort.

Here is an example with the new lines. Set the limit to 30 and call `Pick(ModuleName.LP1, 0, Hand.Blade1)`. Suppose the entity accepts it and then errors, so blade 1 stays empty. Today `IsAvailable` is false with no end and no measure of time. With the new lines, at 10 s the elapsed reading is about 10 s and the timeout flag is false. At 45 s the flag is true. Once the robot has been homed and the caller drops the task, `_task` is `None`, `CheckTaskDone` returns true, and `IsAvailable` follows `_entity.IsIdle` again.

A second example leaves the limit at its default of zero and runs a normal place. The timeout flag is always false, so the only effect is one extra time stamp per accepted command. Completion, logging and the return values are as before. If the entity refuses a command, `_task` is reset as before, the elapsed reading is zero and the flag is false.

The new members need `System` for `DateTime` and `TimeSpan`, so that import has to be added. Nothing else in the program has to change. The transfer module creates the robot wrapper with the parameterless constructor, and that still works unchanged. Whether the routing code should start polling the timeout flag and raise an alarm is probably a separate step. It would also have to decide where the limit comes from.

A test should pin down several cases. With the limit at zero, the flag stays false however long a pick waits. With a small positive limit and a blade that never fills, the flag turns true after the limit. It must not turn true if the blade fills before the check. After dropping a task, `_task` reads as done and elapsed time is zero. A refused command leaves elapsed time at zero. Dropping when no task is tracked does nothing and logs nothing.

@@ -1,3 +1,4 @@
+using System;
 using Aitex.Core.Util;
 using MECF.Framework.Common.DBCore;
 using MECF.Framework.Common.Communications;
@@ -54,6 +55,43 @@
         /// </summary>
         private int _entityTaskToken = (int)FSM_MSG.NONE;
 
+        /// <summary>
+        /// Time the current task was accepted by the entity.
+        /// </summary>
+        private DateTime _taskStartTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Seconds a task may run before it counts as timed out. Zero or less turns the check off.
+        /// </summary>
+        public int TaskTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Time since the current task was accepted by the entity, or zero when no task is tracked.
+        /// </summary>
+        public TimeSpan TaskElapsed
+        {
+            get
+            {
+                if (_task == TaskType.None)
+                    return TimeSpan.Zero;
+                return DateTime.UtcNow - _taskStartTime;
+            }
+        }
+
+        /// <summary>
+        /// True while a tracked task is still not done after TaskTimeoutSeconds. A timed-out task
+        /// is not treated as done; it stays tracked until it completes or is abandoned.
+        /// </summary>
+        public bool IsTaskTimeout
+        {
+            get
+            {
+                if (TaskTimeoutSeconds <= 0 || CheckTaskDone())
+                    return false;
+                return TaskElapsed.TotalSeconds > TaskTimeoutSeconds;
+            }
+        }
+
         public SchedulerEfemRobot() : base(ModuleName.EfemRobot.ToString())
         {
             _entity = Singleton<Modules.RouteManager>.Instance.EFEM;
@@ -89,6 +127,7 @@
                 _task = TaskType.None;
                 return false;
             }
+            _taskStartTime = DateTime.UtcNow;
             // Slots are logged 1-based: slot 0 appears as ".1".
             LogTaskStart(_task, string.Format("{0}.{1}=>{2}.{3}", source, slot + 1, Module, hand));
             return true;
@@ -105,6 +144,7 @@
                 _task = TaskType.None;
                 return false;
             }
+            _taskStartTime = DateTime.UtcNow;
             LogTaskStart(_task, string.Format("{0}.{1}=>{2}.{3}", Module, hand, destination, slot + 1));
             return true;
         }
@@ -118,6 +158,7 @@
                 _task = TaskType.None;
                 return false;
             }
+            _taskStartTime = DateTime.UtcNow;
             LogTaskStart(_task, string.Format("{0} mapping", Module));
             return true;
         }
@@ -125,6 +166,21 @@
         public bool Monitor()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Stops tracking the current task without waiting for wafer tracking or acknowledgement,
+        /// so IsAvailable follows the entity again once a failed move has been recovered.
+        /// The entity itself is not told to stop.
+        /// </summary>
+        public void AbandonTask()
+        {
+            if (_task == TaskType.None)
+                return;
+
+            LogTaskDone(_task, "abandoned");
+            _task = TaskType.None;
+            _entityTaskToken = (int)FSM_MSG.NONE;
         }
 
         public bool CheckTaskDone()
